The process monitor only exposes the game's state as a property that has to be polled. Nothing tells the rest of the app when the selected game starts or exits, or when a new process takes its place. The UI therefore has to keep re-reading the running state and PID to notice a change. I want a notification, raised once per transition, saying which PID was seen before and which is seen now. It should cover game start, game exit, and a switch to a different process, for example a relaunch or a change of the selected game. A steady state should raise nothing.

Today `Poll` runs every two seconds on the timer thread. It looks up processes named `_settings.SelectedGame` and stores the result in `GamePid`: 0 when no live process is found, `game.Id` otherwise. `GamePid` has a private setter and is written in exactly those two spots. No other signal exists apart from `ExePathCaptured`, which only fires when the executable path is first seen or changes. A consumer that wants to react to the game starting or exiting has to sample `IsGameRunning` or `GamePid` on its own schedule and diff the values itself. The main window probably does something like that to show its running or not-running text. The monitor already knows the exact moment the value changes and throws that knowledge away.

I want an event that fires only on transitions. The natural choke point is the assignment to `GamePid`. I'll route both writes in `Poll` through one private helper. The helper remembers the previous value, returns early when nothing changed, and otherwise stores the new PID and raises the event. Keeping the comparison in one place means the null path and the running path cannot drift apart. It also means a steady state, the same PID poll after poll, raises nothing.

For the payload, a bare `int` would lose the distinction between "started" and "replaced". A game relaunched between two polls goes straight from one PID to another without passing through 0. So I'll add a small `EventArgs` subclass carrying `PreviousPid`, `Pid` and a convenience `IsRunning`. It lives in the same file next to the monitor, since nothing else produces it. Like `ExePathCaptured`, the new `GameStateChanged` is raised from the polling thread, and the doc comment says so. UI subscribers will need to dispatch, just as they presumably already do for the exe-path event.

Ordering matters for subscribers. In the running path I raise the event immediately after recording the PID. That is before the exe path is captured and before the saved tune is applied. I chose this on purpose. The exe-path block can throw out of `_settings.Save()` or out of an `ExePathCaptured` handler, and the outer `catch { }` would then swallow it. If the state event came after that block, such a failure would silently drop the start notification forever: on the next poll `GamePid` already matches and no event would fire. The consequence is that on first sight `GameStateChanged` precedes `ExePathCaptured`, and the affinity may not be applied yet when the handler runs. The doc comment states this.

A throwing `GameStateChanged` handler is the reverse case. The exception lands in the same outer catch, so that poll skips exe capture and tuning. That is not lost work, though. `_tunedPid` is only updated inside the tuning block, so the next poll reaches it normally, without a second event because the PID is unchanged. `Monitor.Exit` still runs in the `finally`, and the null path's `return` also passes through it. I'm leaving `Stop` alone: it does not reset `GamePid` today, and making it do so would change what callers read after stopping.

A few concrete cases. The game is not running and then appears as PID 4242. The current code moves `GamePid` from 0 to 4242 with no signal. The new code does the same and raises one event with `PreviousPid` 0, `Pid` 4242 and `IsRunning` true. When that process exits, the next poll finds no live process. Today `GamePid` silently drops to 0; with the change, an event with 4242 and 0 is raised. If the user switches the selected game to another running process, PID 777, the event carries 4242 and 777, with no intermediate 0. Polls where 4242 keeps running raise nothing.

Existing callers keep working unchanged. `GamePid`, `IsGameRunning`, `ExePathCaptured`, `Start`, `Stop` and the apply methods keep their signatures and behaviour. The only difference a caller sees is the new event, and nobody is subscribed yet.

A test should start the monitor on a process that is surely running, the way the existing tests do. It should collect events under a lock, wait for `IsGameRunning`, then let a few more polls pass. It should assert exactly one event with `PreviousPid` 0 and `Pid` equal to `GamePid`. A second test with a name that matches nothing should assert that no event is raised, since `GamePid` stays 0 throughout.

@@ -15,6 +15,12 @@
 
     /// <summary>Raised, from the polling thread, when the game's exe path is first seen or changes.</summary>
     public event EventHandler<GameProfile>? ExePathCaptured;
+
+    /// <summary>
+    /// Raised, from the polling thread, when the game starts, exits or is replaced by another process:
+    /// once per change of <see cref="GamePid"/>, before the exe path is captured or the tune applied.
+    /// </summary>
+    public event EventHandler<GameStateChangedEventArgs>? GameStateChanged;
 
     public ProcessMonitor(Settings settings) => _settings = settings;
 
@@ -46,12 +52,12 @@
             foreach (var p in procs) if (p != game) p.Dispose();
             if (game == null)
             {
-                GamePid = 0;
+                SetGamePid(0);
                 return;
             }
             using (game)
             {
-                GamePid = game.Id;
+                SetGamePid(game.Id);
                 var profile = _settings.GetProfile(name);
                 string? exePath = null;
                 try { exePath = game.MainModule?.FileName; } catch { }
@@ -74,6 +80,15 @@
         }
         catch { }
         finally { Monitor.Exit(_pollLock); }
+    }
+
+    /// <summary>Records the PID seen by this poll and raises GameStateChanged when it differs from the last one.</summary>
+    private void SetGamePid(int pid)
+    {
+        int previous = GamePid;
+        if (previous == pid) return;
+        GamePid = pid;
+        GameStateChanged?.Invoke(this, new GameStateChangedEventArgs(previous, pid));
     }
 
     /// <summary>Sets the running game's processor affinity; nothing when the game is not running.</summary>
@@ -129,3 +144,21 @@
             .ToList();
     }
 }
+
+/// <summary>The game process seen by <see cref="ProcessMonitor"/> changed.</summary>
+public sealed class GameStateChangedEventArgs : EventArgs
+{
+    public GameStateChangedEventArgs(int previousPid, int pid)
+    {
+        PreviousPid = previousPid;
+        Pid = pid;
+    }
+
+    /// <summary>The PID seen before this change; 0 if the game was not running.</summary>
+    public int PreviousPid { get; }
+
+    /// <summary>The PID seen now; 0 if the game is no longer running.</summary>
+    public int Pid { get; }
+
+    public bool IsRunning => Pid != 0;
+}
